A dialog with custom Yes/No captions, and the exit prompt after the application resumes, can have its button texts land on a different dialog when more than one is open. The buttons are picked by name from the whole scene, so a player can see "Exit" and "Cancel" on a question that has nothing to do with leaving, while the real prompt keeps the wrong captions. The same searches also repeat on every frame after a resume. Each dialog should caption only its own buttons, without scene-wide searching, and the texts and exit prompt behaviour should otherwise stay as they are.

The weakness sits in two places that share one habit. CreateTwoButton has a dialog in hand as dlg, yet it asks GameObject.Find for "ButtonYes" and "ButtonNo" to set the captions. Update does the same for the exit prompt once _resumeCheck is on, and it also looks up "StandardDialog(Clone)" by name. Every dialog of this class comes from the same prefab, so those names are not unique as soon as two of them are open.

GameObject.Find returns one active object with the given name and promises nothing about which one. In CreateTwoButton that means the caption may go to an older dialog. In Update it is worse, because three independent lookups are combined: the title is read from one object, the Yes label from another and the No label from a third. Nothing ties the three results to the same dialog.

Take an exit prompt titled "Exit Game" that is open while CreateTwoButton is called with the captions "Go" and "Stay". If the lookup happens to return the prompt's buttons, the prompt now reads "Go" and "Stay", and the new dialog keeps whatever its prefab shows. With the captions set through the new dialog's own YesNoGroup, "Go" and "Stay" appear on the new dialog and the prompt is not touched, whatever order the scene holds them in.

The second case is the same pair of dialogs after a resume. The present Update may find the prompt by its clone name, see that its title equals the result of UI.GetString for "exit_prompt_title", and then write "Exit" and "Cancel" into the other dialog's buttons, assuming those are the strings the keys give. It can also go the other way: the name lookup returns the other dialog, its title does not match, and the prompt is never relabelled while both are open. When each dialog tests its own title and writes to its own labels, the prompt gets "Exit" and "Cancel" and the other dialog fails the title test and keeps "Go" and "Stay".

There is also the cost. While _resumeCheck is set, an open Yes/No dialog pays for the three lookups in the condition and a fourth to fetch the component. If the title matches, two more follow, so the exit prompt makes six scene searches on a single frame, and every further open dialog repeats the work in its own Update. Nothing in these lines ever turns the flag off again, so this lasts for the rest of the session.

The obvious narrower fix is to relabel once, inside OnApplicationPause, and drop the flag. I decide against it. The flag is static, so today a prompt that is opened after the resume is relabelled as well, and a one-off pass at resume time would miss it. The repeated writing probably also exists because a localization component can put its own text back on the label at some later moment, though that still has to be checked. Keeping the check in Update preserves both effects, and once it is confined to the dialog's own objects it is cheap enough.

Another option is to pass a fixed path to Transform.Find, such as "ButtonYes/Label". I do not want to rest on that, because the present code only relies on a button name and on some UILabel beneath it. So FindButtonLabel walks the transforms under YesNoGroup, compares names, and takes the first UILabel below the match with the same GetComponentInChildren call as now. This assumes that both buttons live under YesNoGroup, which is very probable since that group is what gets switched on to show them.

The found labels are worth keeping in two instance fields, because Update would otherwise walk the group on every frame for the prompt. I look them up on first use and not in the factories, so a dialog whose YesNoGroup is switched on in some other way still works. A lookup that finds nothing is not remembered as final; the field stays null and the next call tries again. That matters if a label is inactive at first, since GetComponentInChildren skips inactive objects by default.

The test for the exit prompt becomes a method of its own, IsExitPrompt. It first asks whether YesNoGroup is active in the hierarchy, which takes the place of the old condition that active Yes and No buttons exist. A dialog showing a single OK button therefore returns false before its title is read. The title comparison itself stays as it is, with the same key and the same "Exit Game" array, because changing how the prompt is recognised would be a separate matter.

Two small differences follow from this. The old condition needs both buttons before it relabels either, while the new code treats each label by itself, so a group with only one of them would still get that one caption. And CreateTwoButton would now leave a caption alone where a missing button today ends in a null reference. Since the prefab evidently carries both buttons, neither difference should arise in normal use, and I prefer the tolerant result, which fits the existing null checks on the labels.

SetCaption skips the assignment when the label already shows the wanted text. Update reaches it on every frame for an open prompt, so an unchanged caption should not be written over and over. If something else does put a different text on the label, the next Update sees the mismatch and restores the caption, which is what the present code achieves by writing unconditionally.

Callers should need no change. The signature of CreateTwoButton stays, and the object names in the scene are not altered. That last point is important because the back key handling looks up "ButtonNo", "ButtonOK", "ButtonCancel" and "StandardDialog(Clone)" by name. Pause and clan warning dialogs go through CreateYesNo, and unless their title equals the exit prompt's they fail the title test and keep their captions.

The comments have to move with the behaviour. The description at the top says that the flag makes Update relabel an open exit prompt, which should now say that each dialog does this for itself and only under its own group. The remark in OnApplicationPause deserves a sentence on why the flag is shared, since that is the one piece of state that still crosses dialogs and a later reader may be tempted to make it an instance field.

A test should open two dialogs at once, because a single one passes today as well. It should create a Yes/No dialog, then one through CreateTwoButton with "Go" and "Stay", and assert that the second shows exactly those texts and the first is unchanged. A second test should set off a resume with an exit prompt and another Yes/No dialog open, let a frame pass, and check that only the prompt carries the exit captions. Running it with both creation orders keeps it from passing by luck of the lookup, and a prompt opened after the resume should be covered too.

@@ -4,9 +4,11 @@
  * the two texts, hides every group and runs Init. The other factories call Create, or build on
  * CreateOK and CreateOKCancel, then store the callbacks and switch one group on, so a group is
  * chosen only after Init has run. Each tap handler invokes its stored callback through
- * LangUtils.InvokeEvent and then destroys the dialog. A static flag, set when the application
- * resumes, makes Update relabel the Yes/No buttons of an open exit prompt on every frame after
- * that.
+ * LangUtils.InvokeEvent and then destroys the dialog. Yes/No captions are always written to the
+ * labels under the dialog's own YesNoGroup, never to buttons found by a scene-wide search, so
+ * several dialogs can be open at once. A static flag, set when the application resumes, makes
+ * each dialog check in Update whether it is the exit prompt and, if so, keep its own Yes/No
+ * buttons labelled from then on.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,13 @@
 		//====================================================================================================
 		private static bool _resumeCheck = false;
 		private const string RESOURCE_PATH = "GUI/Common/Prefabs/StandardDialog";
+		private const string YES_BUTTON_NAME = "ButtonYes";
+		private const string NO_BUTTON_NAME = "ButtonNo";
+
+		// Caption labels of this dialog's own Yes and No buttons. They stay null until
+		// SetYesNoCaptions needs them for the first time.
+		private UILabel _yesLabel;
+		private UILabel _noLabel;
 
 		//====================================================================================================
 		// PUBLIC METHODS
@@ -147,19 +156,9 @@
 			dlg.OkCancelGroup.SetActive(false);
 			dlg.YesNoGroup.SetActive(true);
 
-			// GameObject.Find searches the whole scene by name, not just this dialog. If several
-			// dialogs are open, the first "ButtonYes" and "ButtonNo" found receive these texts.
-			UILabel yesButton = GameObject.Find("ButtonYes").GetComponentInChildren<UILabel>();
-			if (yesButton != null)
-			{
-				yesButton.text = yesButtonText;
-			}
-
-			UILabel noButton = GameObject.Find("ButtonNo").GetComponentInChildren<UILabel>();
-			if (noButton != null)
-			{
-				noButton.text = noButtonText;
-			}
+			// Only the buttons under this dialog's YesNoGroup receive these texts. Other open
+			// dialogs have buttons with the same names and keep their own captions.
+			dlg.SetYesNoCaptions(yesButtonText, noButtonText);
 
 			return dlg;
 		}
@@ -168,9 +167,24 @@
 		// PROTECTED/PRIVATE METHODS
 		//================================================================================
 
+		private bool IsExitPrompt()
+		{
+			// Without a visible Yes/No group there is nothing to relabel, whatever the title says.
+			if (YesNoGroup.activeInHierarchy == false)
+			{
+				return false;
+			}
+
+			// Identifies the exit prompt by comparing the shown title with the text UI.GetString
+			// returns for "exit_prompt_title". Dialogs with any other title are left as they are.
+			return Title.label.text.Equals(UI.GetString("exit_prompt_title", new string[] { "Exit Game" }));
+		}
+
 		private void OnApplicationPause(bool pause)
 		{
-			// Only a resume (pause == false) sets the flag. Pausing leaves it unchanged.
+			// Only a resume (pause == false) sets the flag. Pausing leaves it unchanged. The flag
+			// is shared by all dialogs, so an exit prompt opened after the resume is relabelled
+			// as well.
 			if (pause == false)
 			{
 				_resumeCheck = true;
@@ -179,32 +193,56 @@
 
 		private void Update()
 		{
-			if (_resumeCheck)
-			{
-				// While the flag is on, this runs three scene-wide name lookups every frame.
-				// Relabelling happens only when a "StandardDialog(Clone)" object and both Yes/No
-				// buttons exist.
-				if (GameObject.Find("ButtonYes") && GameObject.Find("ButtonNo") && GameObject.Find("StandardDialog(Clone)"))
+			// Each dialog looks only at itself, so the title that is checked and the buttons that
+			// are relabelled always belong together.
+			if (_resumeCheck && IsExitPrompt())
+			{
+				SetYesNoCaptions(
+					UI.GetString("exit_prompt_button_exit", new string[] { "Exit" }),
+					UI.GetString("exit_prompt_button_cancel", new string[] { "Cancel" }));
+			}
+		}
+
+		private void SetYesNoCaptions(string yesCaption, string noCaption)
+		{
+			// A label that has been found is kept for later calls. One that is missing is
+			// searched for again next time, as it may only be inactive for now.
+			if (_yesLabel == null)
+			{
+				_yesLabel = FindButtonLabel(YES_BUTTON_NAME);
+			}
+
+			if (_noLabel == null)
+			{
+				_noLabel = FindButtonLabel(NO_BUTTON_NAME);
+			}
+
+			SetCaption(_yesLabel, yesCaption);
+			SetCaption(_noLabel, noCaption);
+		}
+
+		private UILabel FindButtonLabel(string buttonName)
+		{
+			// Goes through all active descendants of the group, so the button may sit at any
+			// depth below it.
+			foreach (Transform child in YesNoGroup.GetComponentsInChildren<Transform>())
+			{
+				if (child.name == buttonName)
 				{
-					StandardDialog ticac = GameObject.Find("StandardDialog(Clone)").GetComponent<StandardDialog>();
-					// Identifies the exit prompt by comparing the shown title with the text
-					// UI.GetString returns for "exit_prompt_title". Dialogs with any other title
-					// are left as they are.
-					if (ticac.Title.label.text.Equals(UI.GetString("exit_prompt_title", new string[] { "Exit Game" })))
-					{
-						UILabel yesButton = GameObject.Find("ButtonYes").GetComponentInChildren<UILabel>();
-						if (yesButton != null)
-						{
-							yesButton.text = UI.GetString("exit_prompt_button_exit", new string[] { "Exit" });
-						}
-						
-						UILabel noButton = GameObject.Find("ButtonNo").GetComponentInChildren<UILabel>();
-						if (noButton != null)
-						{
-							noButton.text = UI.GetString("exit_prompt_button_cancel", new string[] { "Cancel" });
-						}
-					}
+					return child.GetComponentInChildren<UILabel>();
 				}
+			}
+
+			return null;
+		}
+
+		private static void SetCaption(UILabel label, string caption)
+		{
+			// Update gets here on every frame for an open exit prompt, so a caption that is
+			// already right is not written again.
+			if (label != null && label.text != caption)
+			{
+				label.text = caption;
 			}
 		}
 
